The bullet cam slows time as far as 5% speed, but physics keeps stepping at its usual scaled interval. At 0.05 time scale, a 0.02 s fixed step lands only every 0.4 real seconds. Ragdolls, debris and other rigidbodies near the target jump visibly during the most dramatic part of the shot.

I want an opt-in setting on the bullet that keeps physics stepping at its normal real-time rate whenever the shot changes the time scale. The usual step should come back when the bullet cleans up. Presets that leave the setting off should behave exactly as they do now.

The controller changes `Time.timeScale` from five places. `Update` drops it to `.05f` the moment the forward ray finds something tagged Body, Head or Legs. In the middle phase it raises it by `.025f` per frame while it is below 1. In the last quarter of the distance it lowers it by `.05f` per frame while it is above `.075f`. `OnCollisionEnter` sets it to `.5f` when the cam had started. `DestroyBullet` puts it back to 1.

None of these touch `Time.fixedDeltaTime`. Unity advances physics in steps of scaled time, so the real time between physics steps is fixedDeltaTime divided by timeScale. With the default project step of 0.02, that gap becomes 0.02 / 0.05 = 0.4 real seconds at the entry slow-down. At the 0.5 impact scale it is 0.04 real seconds.

Anything driven by the physics engine therefore updates a couple of times per second while the camera is lingering on the target. That covers a ragdoll reacting to the hit, the explosion's debris if it uses rigidbodies, and the collision that fires `OnCollisionEnter` itself. Rendering meanwhile runs at full frame rate, so the motion looks like a slideshow.

The bullet moves with `transform.Translate` in `Update`, not through a rigidbody. The collision is only noticed at the next physics step. Between steps the bullet keeps going. At 0.05 scale and 60 frames per second, roughly 24 frames pass per step. Each frame moves it `Time.deltaTime * Distance * 0.5`, which adds up to about Distance / 100 of overshoot in scaled terms. That is a small but real extra reason to step physics more often.

The usual remedy is to scale the fixed step together with the time scale. The slow-motion part of the shot then gets the same number of physics steps per real second as normal play. At 0.05 the step becomes 0.02 × 0.05 = 0.001 scaled seconds, which is again 0.02 real seconds apart. At 0.5 it becomes 0.01, also 0.02 real seconds apart.

The CPU cost per real second stays what it is at normal speed, so I see no need for a floor on the step.

I want every time-scale change in the class to go through one small private method. It sets `Time.timeScale` and, when the new option is on, sets `Time.fixedDeltaTime` to the base step times the new scale.

The alternative is to sprinkle a second assignment next to each of the five existing ones. Both the increment and the decrement sites compute the new value from `Time.timeScale` itself, so the pair would easily drift apart there. One method keeps the two numbers in lockstep and leaves every threshold and step size where it is.

The increment and decrement sites become calls with `Time.timeScale + .025f` and `Time.timeScale - .05f`. Their conditions stay untouched, so the sequence of time-scale values is exactly the one the code produces today.

The base step has to be read before the bullet changes anything. `Awake` is empty, and it runs before `Start` and the first `Update`, so I capture `Time.fixedDeltaTime` there into a private field.

The restore in `DestroyBullet` then comes out of the same method for free. A time scale of 1 gives a step of base × 1, the value captured in `Awake`.

If a second bullet-cam were spawned while another one still held the time scale down, its `Awake` would capture an already shrunk step. That is probably not a supported situation, since two controllers would already fight over `Time.timeScale` today. I leave it as is rather than inventing coordination between bullets.

For safety the method only touches the fixed step when the scale is above zero. The existing code never drives it that low: the decrement runs only above `.075f`, so the smallest value it can reach is just over 0.025. Still, a zero fixed step is not something I want the method to ever write.

The option is a public bool that defaults to off. Callers that build a bullet through `AddComponent` and only fill in `Cam`, `ChildBullet`, `Explosion` and `Extras` keep exactly today's behaviour.

The game-play test expects `Time.timeScale` below 0.1 with `StartCam` set, and expects the explosion active after the hit. That test keeps passing either way, because the time-scale values themselves do not change.

When the option is off, the helper reduces to the plain assignment. The only difference is that calls go through a method instead of assigning the property directly.

The header comment says `DestroyBullet` restores the time scale. Once the option exists it also restores the physics step, so I reword that sentence. The comment at the entry slow-down gets a note that the step follows along when the option is on. The comments about scaled `WaitForSeconds` and the phase thresholds remain accurate and stay.

A test for this should turn the option on and let the forward ray hit a Body-tagged collider. It should then assert that `Time.fixedDeltaTime` equals the captured base times 0.05. After the collision it should check base × 0.5. After `DestroyBullet` finishes, the step should be back to the base.

A second case should leave the option off and assert that `Time.fixedDeltaTime` is unchanged through the whole shot. That pins down that existing presets are unaffected.

@@ -3,7 +3,7 @@
  * thing its forward ray hits. When that target is tagged Body, Head or Legs, time slows and the
  * attached camera moves through phases set by how much of that distance is left. On collision the
  * bullet stops, shows the explosion and detaches the camera; DestroyBullet then restores time
- * scale and removes both.
+ * scale (and the physics step, when ScalePhysicsStep is on) and removes both.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +21,17 @@
     public bool CamCheck = true;
     public bool StopMovement = true;
     /// <summary>
+    /// When on, every time scale change made by the shot also scales Time.fixedDeltaTime, so
+    /// physics keeps stepping at its normal real-time rate during slow motion instead of jumping.
+    /// Off by default, which leaves the physics step untouched.
+    /// </summary>
+    public bool ScalePhysicsStep;
+    /// <summary>
+    /// Time.fixedDeltaTime as it was before this bullet changed anything; the scaled step is
+    /// worked out from it and DestroyBullet returns to it.
+    /// </summary>
+    float Base_Fixed_Delta_Time;
+    /// <summary>
     /// Distance to the target at the moment it was found; later raycasts are compared with this to
     /// find the phase.
     /// </summary>
@@ -34,7 +45,8 @@
 
     void Awake()
     {
-
+        // Read before Update first touches the time scale.
+        Base_Fixed_Delta_Time = Time.fixedDeltaTime;
     }
 
     void Start()
@@ -63,8 +75,9 @@
             if (Hit.collider.gameObject.tag == "Body" || Hit.collider.gameObject.tag == "Head" || Hit.collider.gameObject.tag == "Legs")
             {
                 StartCam = true;
-                // Drops to 5% speed as soon as a body part is in line.
-                Time.timeScale = .05f;
+                // Drops to 5% speed as soon as a body part is in line; with ScalePhysicsStep the
+                // physics step shrinks to match.
+                SetTimeScale(.05f);
             }
             else
             {
@@ -82,7 +95,7 @@
             {
                 if (Time.timeScale < 1)
                 {
-                    Time.timeScale += .025f;
+                    SetTimeScale(Time.timeScale + .025f);
                 }
 
 
@@ -96,7 +109,7 @@
                 {
                     if (Time.timeScale > .075f)
                     {
-                        Time.timeScale -= .05f;
+                        SetTimeScale(Time.timeScale - .05f);
                     }
                 }
                 
@@ -141,9 +154,24 @@
         // WaitForSeconds counts scaled time, so the real delay grows while time is slowed.
         yield return new WaitForSeconds(4);
 
-        Time.timeScale = 1;
+        // Also puts the physics step back to its base value when ScalePhysicsStep is on.
+        SetTimeScale(1);
         Destroy(this.gameObject);
         Destroy(Cam);
+    }
+
+    /// <summary>
+    /// Sets Time.timeScale and, when ScalePhysicsStep is on, sets Time.fixedDeltaTime to the base
+    /// step times the same scale, so the real time between physics steps stays as at scale 1.
+    /// </summary>
+    void SetTimeScale(float scale)
+    {
+        Time.timeScale = scale;
+
+        if (ScalePhysicsStep && scale > 0)
+        {
+            Time.fixedDeltaTime = Base_Fixed_Delta_Time * scale;
+        }
     }
 
     void OnCollisionEnter(Collision collision)
@@ -164,7 +192,7 @@
         }
         if (StartCam)
         {
-            Time.timeScale = .5f;
+            SetTimeScale(.5f);
         }
 
     }
